When the navigation panel closes, the naviPanelHidden analytics event says only how long it was open. It does not say which lesson or task the panel was opened on, nor whether the player looked through the thumbnails or just closed it again, so the open time is hard to interpret. Please have the event also carry the lessonID, taskID and taskType that the matching naviPanelShown reported, plus the number of different thumbnails browsed besides the one the panel opened on, under the key thumbsBrowsed. Existing event names, keys and values must stay as they are.

The two panel events are uneven today. The shown event carries the lesson number, the task id and the task type, with "resultsScreen" as a type of its own. The hidden event carries a single value, menuTimeOpen, which is the real time now minus timeLoaded. Anyone reading it has to pair it with an earlier shown event to learn where it happened, and even then nothing tells a player who scrolled through the lesson from one who left the panel open and idle. Browsing is what this panel exists for, so that is the gap worth closing.

The panel already receives the signal I need. OnSelectThumbnailItem is told which thumbnail index is selected, and it compares that index with thumbIdxLast to decide whether to refresh the background and title. I can record browsing right there without polling the strip's position or asking the widget to keep statistics.

The question is what to count. A plain counter of selection changes grows every time the player wobbles between two neighbours, and it probably grows again when the strip animates back to the current task before the panel hides. A set of distinct indexes avoids most of that, because passing the same thumbnail twice adds nothing. I also leave out the thumbnail the panel opened on, since returning to it is not browsing. System.Collections.Generic is already in use for the event dictionaries, so HashSet needs no new import.

The recording belongs before the thumbIdxLast comparison, not inside it. That field survives from one opening to the next, so if the last report of an earlier opening was thumbnail 3 and the player's first move in a new opening lands on 3, the comparison is false and the visit would be lost. The set removes duplicates by itself, so it does not need that guard. The method's summary says repeated reports do nothing, which is no longer quite accurate, so I reword it.

The lesson and task values are kept from the moment of showing instead of being looked up again at hiding. LessonNavigation calls HidePanel(0) on this panel, probably around moving between tasks, so by the time Hidden arrives the current task may already be a different one. Storing what naviPanelShown sent makes the two events agree by construction. The shown event's own lessonID still comes from lesson.number.ToString(), only through the stored field, so its content does not change.

The browse record starts over in the same place where the shown event is prepared, and the starting index is read from the widget's CurrentSelectedIdx, or is -1 without a widget. Selections reported while the panel is being synchronised before it is shown are therefore discarded. If the panel reaches Shown again without hiding, for instance after a drag that snaps back, a new shown event is prepared and the count restarts with it, so the count always belongs to the latest shown event. Selections reported during the hiding animation still count if they are new, which I accept.

Take a panel that opens on thumbnail 4 at 120.5 seconds, where the player moves to 5, then 6, then back to 4, and which is hidden at 128.0. Today the event holds only menuTimeOpen with 7.5. With the change it holds the same 7.5, the lesson, task and type from the shown event, and thumbsBrowsed of 2, because 5 and 6 are in the set and 4 is the start. If the player touches nothing and closes, thumbsBrowsed is 0, which today cannot be told apart from the first case at the same duration.

A test should pin both of those cases, a second opening whose count does not inherit the first, and a first move onto the index left in thumbIdxLast from before. It should also change the current task between Shown and Hidden and check that the ids still match the shown event. The new keys only extend the dictionary given to Main.SendEvent. It takes object values and already receives a float there, so an int is probably fine, though how it serialises one should be checked.

@@ -122,6 +122,25 @@
     float timeLoaded = 0;
 
     /// <summary>
+    /// Lesson, task and task type sent with the last naviPanelShown. They are kept so that
+    /// naviPanelHidden reports the same ones even if the current task has changed since.
+    /// </summary>
+    string shownLessonId = "0";
+    string shownTaskId = "0";
+    string shownTaskType = "";
+
+    /// <summary>
+    /// Thumbnail selected when the panel last reached Shown; it does not count as browsed. -1 means
+    /// there was no thumbnail widget.
+    /// </summary>
+    int browseStartIdx = -1;
+
+    /// <summary>
+    /// Different thumbnails selected since the panel last reached Shown, without the starting one.
+    /// </summary>
+    HashSet<int> browsedThumbIdxs = new HashSet<int>();
+
+    /// <summary>
     /// A second NaviPanel destroys its own GameObject and returns before touching instance; the
     /// truth test uses Unity's object check, so a destroyed earlier panel does not count.
     /// </summary>
@@ -334,11 +353,18 @@
 	}
 
 	/// <summary>
-	/// Refreshes background and title only when the thumbnail index changes, so repeated reports
-	/// for the same item do nothing.
+	/// Records the thumbnail as browsed unless the panel was opened on it. Refreshes background and
+	/// title only when the thumbnail index changes, so repeated reports for the same item do not
+	/// refresh them again.
 	/// </summary>
 	public void OnSelectThumbnailItem(int taskIdx, int thumbIdx)
 	{
+		// Outside the check below, because thumbIdxLast may be left from an earlier opening.
+		if(thumbIdx != browseStartIdx)
+		{
+			browsedThumbIdxs.Add(thumbIdx);
+		}
+
 		if(thumbIdxLast != thumbIdx)
 		{
 			SetBackGrdSprite(backGrdSprite, thumbIdx);
@@ -817,9 +843,17 @@
             taskType = "resultsScreen";
         }
 
+        shownLessonId = lesson.number.ToString();
+        shownTaskId = taskId;
+        shownTaskType = taskType;
+
+        // Browsing is counted anew from each shown event.
+        browsedThumbIdxs.Clear();
+        browseStartIdx = CyvibexController._LessonScene.thumbnailsWidget != null ? CyvibexController._LessonScene.thumbnailsWidget.CurrentSelectedIdx : -1;
+
         string eventName = "naviPanelShown";
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
-        eventValues.Add("lessonID", lesson.number.ToString());
+        eventValues.Add("lessonID", shownLessonId);
         eventValues.Add("taskID", taskId);
         eventValues.Add("taskType", taskType);
 
@@ -835,6 +869,11 @@
             Dictionary<string, object> eventValues = new Dictionary<string, object>();
             // Shown at 120.5 s and hidden at 128.0 s gives 7.5.
             eventValues.Add("menuTimeOpen", (Time.realtimeSinceStartup - timeLoaded));
+            eventValues.Add("lessonID", shownLessonId);
+            eventValues.Add("taskID", shownTaskId);
+            eventValues.Add("taskType", shownTaskType);
+            // Opened on thumbnail 4, moved to 5, 6 and back to 4 gives 2.
+            eventValues.Add("thumbsBrowsed", browsedThumbIdxs.Count);
             Main.SendEvent(eventName, eventValues);
         }
     }
